Callers of the keyboard adapter wrapper have only one way to silence keyboard commands for a while, and that is to stop the wrapped adapter and later start it again with its setting. That is heavy when an operator is merely busy with something that must not react to keys.

Let callers temporarily pause delivery of commands while the adapter keeps running, resume it later, and ask whether it is paused. Commands fired during a pause are discarded, not delivered afterwards. A successful stop ends the pause. Callers that never pause must see no difference.

The wrapper's forwarding is all or nothing. The header comment says it plainly: the wrapped adapter's events are forwarded only between Start and Stop. Within that window, adapter_CommandFired passes every event straight to OnCommandFired with its Command and Params, and nothing in that handler can hold one back. So a caller who wants the keys to do nothing for a moment has to leave the window altogether, which means stopping the wrapped adapter.

Stopping is a poor tool for that. It ends the wrapped adapter's work, and coming back needs another Start with the right setting. I know that the remote client context subscribes to CommandFired and then calls Start with ClientSettings.ProtocolSetting, so that caller would have to run its start-up step again just to get through a short quiet period. What I want is a state in between: the adapter is started, but its commands go nowhere.

The natural spot for this is adapter_CommandFired, since it receives each event of the wrapped adapter and hands it on. A single boolean, forwardingPaused, checked there before OnCommandFired, does the job. Pause sets it, Resume clears it, and IsPaused reads it. None of the three touches the wrapped object, so they need no reflection and no try/catch, and they have no failure to log.

I considered having Pause detach the handler and Resume attach it again, as Stop does with RemoveEventHandler. That is worse on two counts. It adds more reflective calls that can throw, and it makes the number of attached handlers depend on how calls are paired: two calls to Resume would attach the handler twice, and each command would then arrive twice. With a flag, calling Pause or Resume repeatedly is harmless. Leaving each subscriber to ignore commands by itself would also work, but every subscriber would have to repeat the same check.

Take a wrapped adapter that fires a command "Next" with null parameters. Today adapter_CommandFired calls OnCommandFired("Next", null) whatever the caller would prefer. With the new check, the same event after Pause returns early, and OnCommandFired is not called. If Resume follows and the adapter fires "Recall", the handler calls OnCommandFired("Recall", null) exactly as it does now, and "Next" does not turn up late. If nobody ever calls Pause, the flag stays at its initial false and both commands go through as before.

Discarding instead of queueing is deliberate. A key pressed while the operator was doing something else refers to a situation that has probably passed, and replaying it on resume could trigger an action nobody expects any more. A queue would also need a size limit and its own locking. The comment on Pause says that dropped commands are not kept, so a caller does not assume otherwise.

The pause has to end somewhere besides Resume. If it outlived Stop, somebody could pause, stop, start again later and get an adapter that appears to run but stays silent. I therefore clear the flag in Stop, after the block that removes the handler. Its position inside the try matters: if something earlier there throws, control goes to the catch, the flag keeps its value, and a handler that may still be attached remains quiet. That is the safer outcome, because a failed stop should not suddenly let commands through. Start does not clear the flag, so a caller may pause beforehand and have the adapter come up quiet.

Threads need a little thought. The wrapped adapter probably raises its event on a thread of its own, while Pause is likely to be called from the user interface. Marking the field volatile makes the handler see a new value without a lock. What remains is a command that has already passed the check when Pause is called, and that one can still reach subscribers. Closing that gap would mean holding a lock while subscribers run, which invites deadlocks, so I accept it and describe it in the comment on Pause.

IsPaused is separate from any notion of being started, and its comment says so, because pausing does not change the wrapped adapter. Two existing comments would become wrong and need attention. The header says each forwarded event is raised again without exception, and it speaks of the getters falling back to false or Guid.Empty, which is only true of those that read the wrapped adapter. The summary on adapter_CommandFired needs to mention the pause as well. The existing members keep their signatures, so current callers compile unchanged.

A test should use a small fake adapter derived from KeyboardAdapterBase that can fire on demand. It should check that a command arrives before Pause, that none arrives during it, and that only later ones arrive after Resume. It should also pause, stop and start again and expect delivery, with IsPaused false after the stop. A last case makes the fake's Stop throw while paused and expects IsPaused to remain true.

@@ -3,8 +3,9 @@
  * CommandFired members by reflection over KeyboardAdapterBase. Start calls the wrapped Start and
  * then subscribes to its CommandFired event, and Stop calls the wrapped Stop and then
  * unsubscribes, so events are forwarded only between the two. Each forwarded event is raised again
- * from this wrapper's own CommandFired. Any reflection or invocation exception is logged and
- * swallowed, and the getters fall back to false or Guid.Empty.
+ * from this wrapper's own CommandFired, except while the wrapper is paused: then it is dropped.
+ * Any reflection or invocation exception is logged and swallowed, and the getters that read the
+ * wrapped adapter fall back to false or Guid.Empty.
  */
 using System;
 using Teldalia.Common;
@@ -25,6 +26,12 @@
         /// </summary>
         private Object objAdapter = null;
         private Type adapterType = typeof(KeyboardAdapterBase);
+
+        /// <summary>
+        /// Volatile because the wrapped adapter may raise its event on another thread than the one
+        /// that pauses or resumes.
+        /// </summary>
+        private volatile bool forwardingPaused = false;
 
         public KSIAdapter(Object obj) {
             objAdapter = obj;
@@ -124,11 +131,45 @@
                 if (ei != null) {
                     ei.RemoveEventHandler(objAdapter, new EventHandler<KeyboardEventArgs>(adapter_CommandFired));
                 }
+
+                // A pause ends with the run it belongs to, so the next Start is not silent. After
+                // an exception it stays, because the handler may still be attached.
+                forwardingPaused = false;
             }
             catch (Exception ex) {
                 LogWriter.ErrorWrite("Error raised when call Stop method of KSI. the error is {0}", ex);
             }
         }
+
+        #region Pausing
+
+        /// <summary>
+        /// True while commands of the wrapped adapter are dropped. This says nothing about whether
+        /// the wrapped adapter is started.
+        /// </summary>
+        public bool IsPaused {
+            get {
+                return forwardingPaused;
+            }
+        }
+
+        /// <summary>
+        /// Drops commands of the wrapped adapter until Resume or a successful Stop, while the
+        /// adapter itself keeps running. Dropped commands are not kept for later. A command that is
+        /// already being forwarded when this is called may still reach subscribers.
+        /// </summary>
+        public void Pause() {
+            forwardingPaused = true;
+        }
+
+        /// <summary>
+        /// Forwards commands again, beginning with the next one the wrapped adapter fires.
+        /// </summary>
+        public void Resume() {
+            forwardingPaused = false;
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -140,8 +181,10 @@
 
         /// <summary>
         /// Re-raises with this wrapper as sender, so subscribers never see the wrapped adapter.
+        /// While paused, the command is dropped.
         /// </summary>
         private void adapter_CommandFired(object sender, KeyboardEventArgs e) {
+            if (forwardingPaused) return;
             OnCommandFired(e.Command, e.Params);
         }
     }
